WideSeries holds seven doubles that belong together in a fixed order, but callers can only reach them one property at a time and can only supply them as seven separate arguments. Code that wants to plot or load them as a run has to spell out all seven each time, and collecting them by the SingleOrder marker loses Quinary. Let callers get all seven values in constructor order in one go, create a series from such an ordered run, and know how many values it needs. A run of the wrong length must be refused with a clear argument error. Existing members and construction stay as they are.

The class keeps seven doubles whose order only really exists in the constructor signature: primary, secondary, tertiary, quaternary, quinary, senary, septenary. Nothing on the class hands them back as a sequence. A caller that wants to draw them in order, or that has just read seven numbers from somewhere, has to write out every name or every index itself, and that is where mistakes creep in.

The constructor comment already admits half of the problem: swapping two of the doubles still compiles and stores each value under the wrong property. The Quinary comment admits the other half, because a scan for SingleOrder finds only six members. With a series built from 1, 2, 3, 4, 5, 6, 7, such a scan yields 1, 2, 3, 4, 6, 7. The 5 is gone, and the last two values have each moved up a place, which on a chart looks like plausible data and not like a fault.

The obvious shortcut would be to mark Quinary with SingleOrder as well. I don't want that: the comment describes the ExtendedName marker as a deliberate difference, and whatever scans for these attributes would probably start behaving differently. The order should come from the class itself and not depend on the markers at all. So I add GetValues, which lists the seven properties in constructor order and returns them as an array. For the series above it gives 1, 2, 3, 4, 5, 6, 7, while every attribute stays where it is.

I make it a method and not another property. The class carries marker attributes that seem meant for reflection, so an extra public property could turn up in a property scan or in serialized output that nobody meant to change. A method also suits the fact that each call creates a fresh array. The caller may sort or overwrite that array without touching the series, in keeping with the read-only nature of Items.

GetValues reads through the properties and not the backing fields. The getters are virtual, so a derived class may override Quinary, say, and a list that disagreed with the property would be worse than no list. The method itself does not need to be virtual: the order is fixed, and overriding the individual getters already covers the values. A ValueCount constant of 7 sizes the array, and because the array has an initializer, the compiler rejects the code if the constant and the listed values ever drift apart.

For the other direction I add a static FromValues that takes the ordered doubles and the items. I considered a second public constructor, but anything that creates the class by reflection and expects a single public constructor could then have an ambiguous choice. Whether such code exists still has to be checked; a static method avoids the question. It passes the seven elements to the existing constructor in order, so storage and the copying of items remain in one place. The mapping from position to property is therefore written once here and not in each caller, though a caller who shuffles the run beforehand can still get it wrong.

The length check is the part that matters most. A caller who unpacks a list by hand today gets an index error if it holds six values, but if it holds eight, the last is silently ignored. FromValues copies the sequence once, compares the length with ValueCount and throws an ArgumentException naming the values parameter. For six values the message reads "Expected 7 values but got 6."; for eight it ends in "got 8." An empty sequence is refused in the same way. Copying first also means a lazy sequence is enumerated only once.

Null handling follows what the constructor already does. A null items still reaches ToList there and throws ArgumentNullException, and a null values throws the same type from ToArray before any length is looked at. I state that in the comment and add no separate guards. NaN and infinities pass through both ways untouched, since the present constructor stores whatever it is given and I have no reason to be stricter. The existing constructor keeps its signature and behaviour, so current calls are unaffected. The comments at the top, on Quinary and on the constructor gain a pointer to the ordered route, as those are the places where a reader meets the problem.

Tests should use seven distinct numbers, because equal ones would hide a swap. They should pin that GetValues returns them in constructor order with Quinary fifth, that FromValues puts each under its own property, and that passing GetValues back into FromValues gives equal values. Beyond that, they should cover lengths of zero, six and eight being refused, an altered result array leaving the series alone, and a derived class with an overridden getter showing its value in the array.

@@ -3,12 +3,18 @@
  * through virtual getters, with Category OQ, the same member RangeSeries uses. Items is a
  * read-only wrapper over a private copy of the argument, so it is unaffected by later changes to
  * the caller's sequence. Six of the doubles carry SingleOrder, and one carries ExtendedName
- * instead.
+ * instead. GetValues and FromValues read and build the seven doubles as one ordered run, Primary
+ * first and Septenary last.
  */
 namespace App.Charting
 {
     public class WideSeries : ModelBase, YieldCurve, ComponentHost, IIdentified, IIndexed
     {
+        /// <summary>
+        /// How many doubles GetValues returns and FromValues expects.
+        /// </summary>
+        public const int ValueCount = 7;
+
         [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
         private readonly double _primary;
 
@@ -50,7 +56,7 @@
         /// <summary>
         /// Quinary is the one double here marked ExtendedName rather than SingleOrder, so code
         /// scanning for SingleOrder skips it and finds six members: Primary to Quaternary, then
-        /// Senary and Septenary.
+        /// Senary and Septenary. GetValues does not look at the attributes and returns all seven.
         /// </summary>
         [global::App.Items.ExtendedName]
         public virtual double Quinary => _quinary;
@@ -63,12 +69,32 @@
 
         public virtual global::System.Collections.ObjectModel.ReadOnlyCollection<Sample> Items => _items;
 
+        /// <summary>
+        /// The seven doubles in constructor order, Quinary included. Each one is read through its
+        /// virtual getter, so an override in a derived class shows up here too. Every call returns
+        /// a new array, which the caller is free to change.
+        /// </summary>
+        public double[] GetValues()
+        {
+            return new double[ValueCount]
+            {
+                Primary,
+                Secondary,
+                Tertiary,
+                Quaternary,
+                Quinary,
+                Senary,
+                Septenary
+            };
+        }
+
         [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
         private readonly Category _category = Category.OQ;
 
         /// <summary>
         /// Seven double parameters in a row: a call that swaps two of them still compiles and
-        /// stores each value under the wrong property.
+        /// stores each value under the wrong property. Callers that already hold the values as an
+        /// ordered run can use FromValues.
         /// </summary>
         public WideSeries(double primary, double secondary, double tertiary, double quaternary, double quinary, double senary, double septenary, global::System.Collections.Generic.IEnumerable<Sample> items)
         {
@@ -83,5 +109,21 @@
             // empty Items.
             _items = new global::System.Collections.ObjectModel.ReadOnlyCollection<Sample>(global::System.Linq.Enumerable.ToList(items));
         }
+
+        /// <summary>
+        /// Builds a series from exactly ValueCount doubles, in the order GetValues returns them.
+        /// Any other number of values throws ArgumentException.
+        /// </summary>
+        public static WideSeries FromValues(global::System.Collections.Generic.IEnumerable<double> values, global::System.Collections.Generic.IEnumerable<Sample> items)
+        {
+            // A null values throws ArgumentNullException from ToArray.
+            double[] ordered = global::System.Linq.Enumerable.ToArray(values);
+            if (ordered.Length != ValueCount)
+            {
+                throw new global::System.ArgumentException("Expected " + ValueCount + " values but got " + ordered.Length + ".", nameof(values));
+            }
+
+            return new WideSeries(ordered[0], ordered[1], ordered[2], ordered[3], ordered[4], ordered[5], ordered[6], items);
+        }
     }
 }
